The credit-card manager opens a fresh CreditCardService for every call, even when there is nothing to do. Saving an empty record table, or marking an empty upload batch, still builds and disposes a service. Background jobs that update many rows, such as marking speak records as announced or clearing the no-photo flag for a batch of photos, also pay the full service setup once per row. These paths run on timers and device events. Empty writes should cost nothing, and batches should be able to reuse one service for all their items, with per-item results unchanged.

Every method in CreditCardManager follows the same shape. It constructs a CreditCardService inside a using block, makes one call on it, and lets the using block dispose it. That is simple and safe, but the cost of a service is paid on every call, whatever the call has to do. Construction and disposal are probably not free. A service that is disposable almost certainly wraps a database connection or command, so each call likely opens and closes that connection.

Two patterns make this cost matter. The first is writes with nothing in them. SaveCardRecords is called from the download, gate, upload and main paths of the application with tables built up from device traffic. UpdateSynCreditCard is called with whatever GetAllSynCreditCard returned. On a quiet cycle those tables are empty, yet a service is still created, handed a table with zero rows, and disposed. Nothing in the manager needs the service when there are no rows to write, so the connection work is pure overhead.

The second pattern is loops over rows. The timer code walks GetAllSpeakCreditCard().kaoqin and calls UpdateSpeakCreditCard(uid, time) once per row. Each of those calls constructs and disposes its own service. With N rows that means N services and N setups for what is one batch of work. UpdateCardRecordsNoPhoto has the same single-item shape and is the natural partner of GetCardRecordsNoPhoto, so a caller clearing the flag for a batch of photos pays the same per-item cost.

For the empty writes, I add an early return. In SaveCardRecords and UpdateSynCreditCard, the row count of the table is checked before the using block, and the method returns if it is zero. This relies on the service doing nothing useful with an empty table, which is probably so for a method that saves or marks the rows it is given. The check only looks at Rows.Count and not at RowState. A table whose rows are all unchanged still goes to the service exactly as today, because I do not know whether the service inserts rows regardless of state. Skipping those rows could silently drop writes.

The null behaviour of SaveCardRecords changes slightly, and its summary has to say so. Today the service is built first, and reading crd.T_CreditCardRecords on a null crd throws inside the using block, after which the service is disposed. With the count check first, a null crd throws the same NullReferenceException before any service exists. The exception type is the same, and there is now simply nothing to dispose. UpdateSynCreditCard behaves the same way for a null data. The file header also says each method opens a service in a using block and that write methods always pass through. Both statements become false, so the header is reworded to describe the skip and the range methods.

For the loops, I add two new methods beside the single-item ones: UpdateCardRecordsNoPhotoRange, taking an IEnumerable<string> of photo ids, and UpdateSpeakCreditCardRange, taking an IEnumerable of KeyValuePair<string, string> where the key is the uid and the value is the time. Each walks its sequence and calls the existing service method once per item, with the same arguments the caller would have passed to the single-item method, on one shared service. The existing single-item methods stay as they are, so every current caller compiles and behaves the same.

I considered overloading the existing names instead. UpdateCardRecordsNoPhoto(string) next to UpdateCardRecordsNoPhoto(IEnumerable<string>) would make a literal null argument ambiguous, because neither parameter type converts to the other. Distinct names avoid that risk for any caller. I also considered taking KaoQinData directly in the speak range method and formatting n_UserID and n_Time inside the manager. But the caller decides how those values are turned into strings today, and the timer code may not format the time the same way the tests do. Taking pairs of strings keeps that formatting decision with the caller and keeps the arguments byte-for-byte what they are now.

The range methods cannot use a plain using block if they are also to open nothing for an empty sequence. Instead, the service variable starts as null and is created on the first item. A finally block disposes it if it was created. Disposal goes through a cast to IDisposable, which works whether CreditCardService implements Dispose publicly or explicitly; the existing using blocks already prove it is disposable. System is already imported for DateTime, so the cast needs no new import. IEnumerable and KeyValuePair do need System.Collections.Generic, which is added to the usings.

Error behaviour stays close to what a caller's loop has today. If the service throws on the third of five items, the first two updates have already been applied, the exception propagates, and the finally block disposes the service. With a hand-written loop the outcome is the same: earlier calls succeed, the failing call throws, and the loop stops. Nothing becomes transactional, and I keep the summaries from suggesting that it does. A null sequence throws from the foreach before any service exists.

A concrete case: the speak loop runs over three rows for uid "1". Today that is three calls to UpdateSpeakCreditCard("1", time), with three services created and disposed. With UpdateSpeakCreditCardRange given the same three pairs, there are three service.UpdateSpeakCreditCard calls on one service, which is created once and disposed once. For SaveCardRecords with a T_CreditCardRecordsData whose table has zero rows, today one service is built, SaveCardRecords is called on it with the empty table, and the service is disposed. Afterwards the method returns at the count check and no service is built at all. For a table with one row, both versions build one service and pass the same table through.

Tests should pin several things down. Saving or syncing an empty container leaves the stored data unchanged. The speak range method with the pairs taken from GetAllSpeakCreditCard leaves GetAllSpeakCreditCard().kaoqin with zero rows, matching the existing per-row loop. The no-photo range method clears the same records as calling the single method for each id. An empty sequence passed to either range method returns without error. The existing assertions that save an unchanged row from GetByTime and then read it back must still pass, which they should, because a non-empty table is still handed to the service untouched.

@@ -1,16 +1,19 @@
 /*
  * Passes credit-card record work from callers to CreditCardService and keeps no state between
- * calls. Each method opens a new service in a using block, so it is disposed when the method ends,
- * even if the call throws. Read methods create an empty KaoQinData or T_CreditCardRecordsData and
- * give its table to the service. They then return that container, so callers see only what the
- * service wrote into the table. Write methods pass the caller's table or arguments straight
- * through.
+ * calls. Each method that reaches the service opens a new one in a using block, or disposes it in
+ * a finally block, so it is released when the method ends, even if the call throws. Read methods
+ * create an empty KaoQinData or T_CreditCardRecordsData and give its table to the service. They
+ * then return that container, so callers see only what the service wrote into the table. Write
+ * methods pass the caller's table or arguments straight through, but open no service at all when
+ * the table has no rows or the sequence has no items. The range methods share one service across
+ * all their items instead of opening one per item.
  */
 namespace SafeBodyguard.BLL
 {
     using SafeBodyguard.DAL;
     using SafeBodyguard.Models.Data;
     using System;
+    using System.Collections.Generic;
 
     public class CreditCardManager
     {
@@ -29,10 +32,15 @@
         }
 
         /// <summary>
-        /// Marks the rows of data, as GetAllSynCreditCard returned them, as uploaded.
+        /// Marks the rows of data, as GetAllSynCreditCard returned them, as uploaded. When kaoqin
+        /// has no rows there is nothing to mark, so no service is opened.
         /// </summary>
         public void UpdateSynCreditCard(KaoQinData data)
         {
+            if (data.kaoqin.Rows.Count == 0)
+            {
+                return;
+            }
             using (CreditCardService service = new CreditCardService())
             {
                 service.UpdateSynCreditCard(data.kaoqin);
@@ -40,11 +48,15 @@
         }
 
         /// <summary>
-        /// The service is created before crd.T_CreditCardRecords is read. A null crd therefore
-        /// throws inside the using block, and the service is still disposed.
+        /// crd.T_CreditCardRecords is read before any service is created. A table with no rows
+        /// returns at once without opening a service, and a null crd throws before one exists.
         /// </summary>
         public void SaveCardRecords(T_CreditCardRecordsData crd)
         {
+            if (crd.T_CreditCardRecords.Rows.Count == 0)
+            {
+                return;
+            }
             using (CreditCardService service = new CreditCardService())
             {
                 service.SaveCardRecords(crd.T_CreditCardRecords);
@@ -83,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Does what UpdateCardRecordsNoPhoto does for each id, in order, on one shared service.
+        /// An empty sequence opens no service. If one id throws, the ids before it stay updated.
+        /// </summary>
+        public void UpdateCardRecordsNoPhotoRange(IEnumerable<string> photoIDs)
+        {
+            CreditCardService service = null;
+            try
+            {
+                foreach (string photoID in photoIDs)
+                {
+                    if (service == null)
+                    {
+                        service = new CreditCardService();
+                    }
+                    service.UpdateCardRecordsNoPhoto(photoID);
+                }
+            }
+            finally
+            {
+                if (service != null)
+                {
+                    ((IDisposable)service).Dispose();
+                }
+            }
+        }
+
         public T_CreditCardRecordsData GetByTime(string time, string uid)
         {
             T_CreditCardRecordsData data = new T_CreditCardRecordsData();
@@ -149,6 +188,34 @@
         }
 
         /// <summary>
+        /// Does what UpdateSpeakCreditCard does for each pair, in order, on one shared service. The
+        /// key is the uid and the value is the time, both forwarded as given. An empty sequence
+        /// opens no service. If one pair throws, the pairs before it stay updated.
+        /// </summary>
+        public void UpdateSpeakCreditCardRange(IEnumerable<KeyValuePair<string, string>> uidTimes)
+        {
+            CreditCardService service = null;
+            try
+            {
+                foreach (KeyValuePair<string, string> uidTime in uidTimes)
+                {
+                    if (service == null)
+                    {
+                        service = new CreditCardService();
+                    }
+                    service.UpdateSpeakCreditCard(uidTime.Key, uidTime.Value);
+                }
+            }
+            finally
+            {
+                if (service != null)
+                {
+                    ((IDisposable)service).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// This has the same shape as GetAllSynCreditCard but calls GetAllSpeakCreditCard on the
         /// service.
         /// </summary>
